The label canvas manages its part controls in a fixed table that only fits part numbers 1 to 20, and it treats any gap in the numbering as the end of the parts. Today a single part with no valid type stops every lower-numbered part from being drawn. A click on a part that sits after an empty slot is ignored. Controls left over from an earlier drawing are reused for parts that changed type or no longer exist. Dragging the thumb with nothing selected shows an error box. Parts should be drawn, selected and moved by their own number, whatever the numbering looks like.

The canvas keeps one control per part in ctrlPtr, an array of 21 slots indexed by part number. Every lookup reads that array directly. CreateParts writes ctrlPtr[no], PartsLocation and PartsPaint start with ctrlPtr[pno] == null, ThumbChanged checks ctrlPtr[thumbSel], and Parts_MouseDown walks the slots to find which control raised the click. Several of these lookups assume that the part numbers are dense, small and positive. The code already admits this in its own comments.

The first assumption is in Painting. It counts down from GetPartsCount and breaks at the first part whose type is not positive. Take a label with five parts where part 3 has type 0. The loop draws 5 and 4, then stops at 3, so parts 2 and 1 never reach the canvas. Neither part is broken in any way; they simply come after a bad entry. Skipping the invalid part with continue instead of break draws 5, 4, 2 and 1 in the same bottom-to-top order. Part 1 is still added last and still ends up on top.

The second assumption is in Parts_MouseDown. It walks the slots from 1 upward and breaks at the first null. In the example above, part 3 has no control, so a click on part 4 or part 5 is never matched. The user can see those parts but cannot select them. I want the search to cover every slot and return the matching part number. I will put this in a small FindPartsNo helper that returns -1 when the sender is not a known part. The handler then does the selection once, inside its existing try, and reports failures as FF4C as before. Under the old loop an error sent the search on to the next slot. That could never produce a second match, because each control sits in only one slot, so a single attempt behaves the same.

The third assumption is the fixed size. A part numbered 21 makes CreateParts throw on ctrlPtr[21]. The catch shows FF44 and the part is missing from the canvas, and the catch comment even names the 0 to 20 range. I would rather the table grow than keep a hard ceiling that nothing else in this class needs. An EnsureSlot helper resizes with Array.Resize, doubling until the number fits, so part 21 grows the table from 21 to 42 slots. Existing controls keep their indexes, because Array.Resize copies them. A negative part number still throws on the index inside CreateParts, and the FF44 report stays as it is, with the comment corrected to say so.

The fourth problem is stale controls, and it is the subtlest. Painting clears the canvas but never clears ctrlPtr. CreateParts only assigns a slot when the type matches one of its known cases, then tests ctrlPtr[no] == null. Suppose part 2 was drawn as a type 41 and later carries a type this method does not know. The old PartsUnit41 is still in the slot. It gets SetInitial with the new type and a second MouseDown subscription, and it goes back on the canvas. Parts whose numbers have disappeared also keep their controls. PartsLocation and PartsPaint would then happily move or paint a control that is no longer on the canvas.

Two measures together fix this. Painting calls ObjectReset right after clearing the canvas, so every drawing starts from an empty table. This also covers the early return for a label with no parts. CreateParts sets its own slot to null before choosing a control type. Its existing "no control, leave the part off the canvas" path then really means no control, even when CreateParts is called directly for one part outside Painting. ObjectReset itself does not change; it already nulls every slot, and after growth it simply covers the larger table.

The fifth problem concerns the selection sentinel. thumbSel is -1 after a click on empty canvas and 0 at start-up. If the thumb is moved in that state, ThumbChanged calls PartsLocation(-1). Its null test reads ctrlPtr[-1] outside its own try, so the IndexOutOfRangeException escapes. ThumbChanged's catch then shows an FF4B box for what is really "nothing selected". I will add a GetCtrl helper that returns null for numbers below 1 or beyond the table. PartsLocation, PartsPaint and the line-part branch of ThumbChanged will look up their control through it. ThumbChanged will also return at once when thumbSel is below 1, because there is no part whose location, panel or paint should follow the thumb.

I considered keeping the array fixed and only adding bounds checks. That would quiet the exceptions, but a part numbered above 20 would then vanish silently instead of with a message, which is worse. I also considered replacing the array with a dictionary keyed by part number. That would change how every method reads ctrlPtr, and it gains nothing: the numbers are small, so a grown array with a couple of helpers is the smaller change. It also keeps the existing casts such as (PartsUnit31)ctrlPtr[pno] in PartsPaint exactly as they are.

The guard in ThumbChanged is deliberately thumbSel < 1 and not "no control in the slot". A part with a valid type but no control, such as a type that CreateParts does not build, can still be selected through SetThumb from elsewhere. The thumb presumably writes the new location into mainWindow.parts itself, since ThumbChanged reads the location back from there. In that case mainWnd3.ThumbChange should still run, as it does today. Only the line-part repaint needs an actual control, and that branch keeps its own check through GetCtrl.

Some things stay exactly as they are. The drawing order, the thumb re-add and SetThumb(thumbSel, 1) at the end of Painting do not move. SetThumb's own rule that a part number below 1 clears the selection is unchanged, and so are the PartsPaint size write-backs for types 31, 32, 33, 36 and 56. The error codes and message texts are untouched.

A caller would notice these differences. Parts after an invalid part are now drawn. Parts after an empty slot are now clickable. Part numbers above 20 are drawn instead of reporting FF44. A part whose type changed to an unknown one is no longer shown with its old control. Dragging with nothing selected no longer shows FF4B. Painting now also empties the control table first. Anything that relied on ctrlPtr surviving a repaint would have been relying on a control that was no longer on the canvas anyway.

The edge cases to keep in mind start with the empty label. ObjectReset runs before the early return, so no control survives. A label with many parts grows the table on the first high number and keeps that size; ObjectReset does not shrink it, which is harmless. Part number 0 is never produced by Painting. If CreateParts were called with 0 directly, it would still land in slot 0 as before, while GetCtrl and FindPartsNo ignore that slot, matching the documented rule that slot 0 is never used.

A test should pin down several things. A label whose parts 1 to 5 include one type-0 part draws the other four. A click on a part numbered after a gap selects it and calls ExpanderSelect with that number. A part numbered 21 or higher is created and can be moved through PartsLocation. Repainting after a part's type changes to an unknown value leaves that slot null. Firing LocationChanged with thumbSel at -1 or 0 shows no message and leaves all part controls untouched.

@@ -60,8 +60,9 @@
         public int guidLine;                                   // ガイド線
 
         /// <summary>
-        /// Part controls indexed by part number. Slot 0 is never filled, so part numbers 1 to 20
-        /// fit.
+        /// Part controls indexed by part number. Slot 0 is never filled. The table starts with
+        /// room for part numbers 1 to 20 and grows when a higher part number is created. Empty
+        /// slots may sit between filled ones.
         /// </summary>
         private Object[] ctrlPtr = new Object[21];
 
@@ -108,6 +109,9 @@
                 int cnt;
                 // Removes the old parts, outline and thumb, so each call redraws from scratch.
                 canvas1.Children.Clear();
+                // Forgets the controls of the previous drawing, so a part that no longer exists
+                // or has changed type keeps no stale control.
+                ObjectReset();
                 cnt = mainWindow.parts.GetPartsCount(labelNo);
                 // A label with no parts gets only its outline. The thumb is not added back in that
                 // case.
@@ -122,9 +126,9 @@
                 for (int i=cnt;i>=1;i--)
                 {
                     int ptype = mainWindow.parts.GetPartsType(labelNo, i);
-                    // Stops at the first part with no valid type, so parts below that number are
-                    // not drawn.
-                    if (ptype <= 0) break;
+                    // Skips a part with no valid type. The parts below that number are still
+                    // drawn.
+                    if (ptype <= 0) continue;
 
                     CreateParts(i, ptype);
 
@@ -414,6 +418,42 @@
             return;
         }
 
+        // パーツ領域の確保
+        //============
+        private void EnsureSlot(int no)
+        {
+            // Grows the table so that part number no has a slot. Controls already created keep
+            // their part numbers.
+            if (no < ctrlPtr.Length) return;
+            int size = ctrlPtr.Length;
+            while (size <= no) size *= 2;
+            Array.Resize(ref ctrlPtr, size);
+        }
+
+        // パーツの取得
+        //============
+        private Object GetCtrl(int no)
+        {
+            // Part numbers below 1, such as -1 for no selection, and numbers beyond the table
+            // have no control.
+            if (no < 1 || no >= ctrlPtr.Length) return null;
+            return ctrlPtr[no];
+        }
+
+        // パーツ番号の検索
+        //============
+        private int FindPartsNo(object ctrl)
+        {
+            // Looks at every slot, so empty slots between parts do not end the search. Returns
+            // -1 when ctrl is not a part control.
+            if (ctrl == null) return -1;
+            for (int i = 1; i < ctrlPtr.Length; i++)
+            {
+                if (ctrlPtr[i] == ctrl) return i;
+            }
+            return -1;
+        }
+
         // パーツの作成
         //============
         public void CreateParts(int no, int type)
@@ -433,6 +473,10 @@
                 mainWindow.parts.GetPartsLocation(labelNo, no, out wx, out wy, out ww, out wh);
 
                 // パーツ配置
+                // Makes room for the part number and drops any control left in the slot, so an
+                // unknown type never reuses an older control.
+                EnsureSlot(no);
+                ctrlPtr[no] = null;
                 if (type == 11)
                 {
                     ctrlPtr[no] = new PartsUnit11();
@@ -511,7 +555,7 @@
             }
             catch (Exception err)
             {
-                // A part number outside 0 to 20 throws on ctrlPtr and is reported here as FF44.
+                // A negative part number throws on ctrlPtr and is reported here as FF44.
                 MessageBox.Show(" [FF44] " + err.Message, "Error Message ",
                   MessageBoxButton.OK, MessageBoxImage.Stop);
             }
@@ -522,8 +566,9 @@
         //============
         public void PartsLocation(int pno)
         {
-            // Parts that were never created, or were cleared by ObjectReset, are skipped.
-            if (ctrlPtr[pno] == null) return;
+            // Parts that were never created, or were cleared by ObjectReset, are skipped, as are
+            // part numbers outside the table, such as -1 when nothing is selected.
+            if (GetCtrl(pno) == null) return;
 
             try
             {
@@ -580,7 +625,7 @@
         //============
         public void PartsPaint(int pno)
         {
-            if (ctrlPtr[pno] == null) return;
+            if (GetCtrl(pno) == null) return;
 
             try
             {
@@ -780,6 +825,9 @@
 
             try
             {
+                // With no part selected (thumbSel 0 or -1) a thumb move has no part to update.
+                if (thumbSel < 1) return;
+
                 // Reapplies the stored location of the selected part to its control and the thumb.
                 // The new position is read from mainWindow.parts, not from the event arguments.
                 PartsLocation(thumbSel);                                   // パーツ位置
@@ -794,7 +842,7 @@
                 if (ptype == 11)
                 {
                     // 直線パーツ
-                    if (ctrlPtr[thumbSel] == null) return;
+                    if (GetCtrl(thumbSel) == null) return;
                     var ctl = (IPartsUnitInterface)ctrlPtr[thumbSel];               
                     ctl.Paint();
                 }
@@ -826,38 +874,27 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                // Finds which part raised the click by comparing against each slot from 1 up.
-                for (int i = 1; i < ctrlPtr.Length; i++)
-                {
-                    try
-                    {
-                        // Stops at the first empty slot, so parts after a gap are never matched.
-                        if (ctrlPtr[i] == null) break;
-                        // sender is the part control whose MouseDown handler was attached in
-                        // CreateParts.
-                        if (sender != ctrlPtr[i]) continue;
-
-                        SetThumb(i, 1);
-                        mainWindow.mainWnd3.ExpanderSelect(i);                                              // 起動パーツを変更
-
-                        // Moves keyboard focus to the thumb, so later key input goes to it and not
-                        // to the part.
-                        Keyboard.Focus(thumbUnit);
-                        // Marking the event handled keeps it from reaching parent handlers that do
-                        // not ask for handled events.
-                        e.Handled = true;
-
-                    }
-                    catch (Exception err)
-                    {
-                        MessageBox.Show(" [FF4C] " + err.Message, "Error Message ",
-                          MessageBoxButton.OK, MessageBoxImage.Stop);
-
-                        // After an error, the search goes on with the next slot and does not stop.
-                        continue;
-                    }
-                    // Reached only after a matching part is selected, and ends the search.
-                    break;
+                // sender is the part control whose MouseDown handler was attached in CreateParts.
+                // Every slot is searched, so a part after an empty slot is still found.
+                int i = FindPartsNo(sender);
+                if (i < 1) return;
+
+                try
+                {
+                    SetThumb(i, 1);
+                    mainWindow.mainWnd3.ExpanderSelect(i);                                              // 起動パーツを変更
+
+                    // Moves keyboard focus to the thumb, so later key input goes to it and not
+                    // to the part.
+                    Keyboard.Focus(thumbUnit);
+                    // Marking the event handled keeps it from reaching parent handlers that do
+                    // not ask for handled events.
+                    e.Handled = true;
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show(" [FF4C] " + err.Message, "Error Message ",
+                      MessageBoxButton.OK, MessageBoxImage.Stop);
                 }
             }
             return;
